The fade to dark on the opening screen advances by a fixed amount per drawn frame, while the camera zoom it accompanies runs for a fixed time. On a device that drops frames, the zoom finishes and the battle starts with the screen only partly faded. The fade should take the same time at any frame rate, be complete when the battle starts, and look unchanged at 60 fps.

In the fade state, each Update adds 0.03 to mFadeAlpha, clamps it at 1 and writes it to the UISlicedSprite. That ties the length of the fade to how many frames get drawn. The zoom beside it is a TweenOrthoSize with a duration of 0.8 seconds, and its finish callback is battleStart. The two only line up while the frame rate is high: the fade needs 34 frames, so below roughly 43 fps the tween ends first. This is a likely moment for slow frames too, because a second scene has just been brought in.

At 60 fps, 0.8 seconds is 48 frames and alpha is clamped to 1 on frame 34, so nothing looks wrong. At 30 fps the zoom lasts 24 frames, and alpha is only about 0.72 when battleStart runs; the fade would need about 1.13 seconds. With the fade based on elapsed time at 1.8 per second, 60 fps still gives 0.03 per frame and the same frame 34. At 30 fps each frame is worth 0.06, so alpha reaches 1 on frame 17, a little under 0.57 seconds in and well before the zoom ends.

The smallest fix would be to multiply the step by Time.deltaTime. I prefer to note Time.realtimeSinceStartup when the zoom begins and compute alpha from the difference. Time.deltaTime follows timeScale and is capped on a long hitch, so an accumulated fade could still fall behind the tween. The tween probably runs on real time, though that still has to be checked. Stretching the fade to the full 0.8 seconds would also bring the two together, but it would change how the screen looks at 60 fps, and there is no reason for that.

One gap remains even with a real clock. If a single long frame covers the end of the zoom, battleStart can run before Update has written the last alpha, and Update may not run again if this object is among those switched off there. So battleStart sets the fade to full before it calls GameStart. In the normal case alpha is already 1 by then and this changes nothing. Both places need the same clamp and sprite write, so I put those in one small helper, with Mathf.Clamp01 replacing the hand-written upper bound. QuestInitialize looks this component up by type, which is unaffected because the additions are all private.

A test should pin the value of alpha at the moment battleStart is called: 1 at 60 fps, at 30 fps, and after one stall longer than the zoom. It should also check that at 60 fps alpha is still about 0.3 ten frames after the zoom starts, so the familiar pace is kept.

@@ -25,7 +25,14 @@
 
 	public GameObject gobjFadeObject;
 
+	/// <summary>
+	/// Fade speed in alpha per second of real time. Equals 0.03 per frame at 60 fps.
+	/// </summary>
+	private const float FadeAlphaPerSecond = 1.8f;
+
 	private float mFadeAlpha;
+
+	private float mFadeStartTime;
 
 	public GameObject gobjTapStartMsg;
 
@@ -190,14 +197,9 @@
 			}
 			break;
 		case MenuExaOpeningScript.eMainStat.fade:
-			// At 0.03 per frame, alpha passes 1 on frame 34 (1.02) and is clamped, which is about
-			// half a second at 60 fps.
-			this.mFadeAlpha += 0.03f;
-			if (this.mFadeAlpha >= 1f)
-			{
-				this.mFadeAlpha = 1f;
-			}
-			this.gobjFadeObject.GetComponentInChildren<UISlicedSprite>().alpha = this.mFadeAlpha;
+			// Alpha follows elapsed real time, not drawn frames. It is full after about 0.56 seconds,
+			// before the camera tween ends, whatever the frame rate.
+			this.SetFadeAlpha((Time.realtimeSinceStartup - this.mFadeStartTime) * FadeAlphaPerSecond);
 			break;
 		}
 	}
@@ -228,10 +230,20 @@
 		tweenOrthoSize.method = UITweener.Method.EaseInOut;
 		tweenOrthoSize.eventReceiver = base.gameObject;
 		tweenOrthoSize.callWhenFinished = "battleStart";
+		// The fade runs alongside the tween, so both are timed from here.
+		this.mFadeStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void SetFadeAlpha(float alpha)
+	{
+		this.mFadeAlpha = Mathf.Clamp01(alpha);
+		this.gobjFadeObject.GetComponentInChildren<UISlicedSprite>().alpha = this.mFadeAlpha;
 	}
 
 	private void battleStart()
 	{
+		// A long frame can end the tween before Update has written the last fade step.
+		this.SetFadeAlpha(1f);
 		// Needs an object named "Initialize" that has a QuestInitialize component.
 		GameObject.Find("Initialize").GetComponent<QuestInitialize>().GameStart();
 		for (int i = 0; i < this.sceneObject.Length; i++)
